The AddressDAL tests leave the address filters almost unchecked. The round trip inserts one address for one employee, so an id lookup that ignored the address type would still pass. The GetAddress test seeds only the two companies it asks for, so a query that ignored COMPANYCODE would also pass, and a request for a single company is never tried. I want tests that fail whenever either filter stops narrowing. They should cover an employee with two address types, a lookup for a type that does not exist, a company that was not requested, and a single code.

The round-trip test inserts one type "1" address for E01. It asks GetIDByEmpNoAndAddressType for E01 and "1", asserts a single row, copies ADDRESSID onto the Address, and reads the row back through LoadAddressByID and LoadAddressByEmpNo. Every assertion is true, but there is only one address in the database. A lookup that filtered on employee number and ignored the address type would return the same single row and pass. The type argument is never shown to matter.

The GetAddress test has the same weakness. It seeds exactly KLX and PGX and asks for "KLX,PGX". It then checks two rows and the DesignationDesc of each. If GetAddress ignored COMPANYCODE, it would still return exactly those two rows. The comment says the string has to be treated as a list of codes, but nothing checks that the list also excludes anything. The case with one code and no comma is never exercised either, and it is the most likely place for a split-and-join to go wrong.

Here is how the two cases come out. With a type-blind lookup, asking for ("E01", "2") after the existing insert returns one row today, and no assertion notices. Under the new assertion that call must give an empty table. Similarly, if KLX, PGX and JBX are seeded and "KLX,PGX" is requested, a filter-blind GetAddress returns three rows and Assert.Equal(2, ...) fails. A correct one returns two, and none of them has COMPANYCODE 'JBX'.

For the round trip, I add one cheap check to the existing test. Right after the single-row assertion for type "1", a lookup for type "2" on the same employee must be empty. The stronger check goes in a new test. E02 gets two addresses, type "1" at 8 Jalan Tun Razak and type "2" at 3 Lebuh Pantai. Each type must give exactly one id, the two ids must differ, and LoadAddressByID with each id must return the matching ADDRESS1. That pins both the type filter and the mapping from id to row. A lookup that returned the first address of the employee would fail on the second read.

The first test fills every property on the Address by hand. Copying that block twice more would bury the point of the new test, so I add a small private static helper that builds an Address from employee number, type and first line. It fills in the same State, Postal, Level and Country values. Those fields are set because the insert probably writes every column, and leaving them null could trip a NOT NULL constraint for reasons that have nothing to do with the test. The helper sets IS_IRAS_ADDRESS to "N", because the new test asserts nothing about ISDEFAULT. The existing test keeps its inline setup and its "Y" value, so what it checks does not change. In the new test I set ID on the same Address objects that were inserted, as the first test does. A bare Address with only ID set would work only if LoadAddressByID reads nothing else, and that still has to be checked.

For GetAddress I sharpen the existing test rather than write a parallel one. A third address, JBX, also with designation HRM, goes into the same seed statement. The count stays at two, and dt.Select("COMPANYCODE = 'JBX'") must be empty. Giving JBX a designation that has a CODE row matters. If JBX were left undescribed, an inner join could drop it for the wrong reason, and the test would pass against a query that never filters by company. The comment above the parameter is updated to say that JBX is seeded but not requested.

A separate test passes "KLX" alone with both companies seeded. It expects exactly one row, with COMPANYCODE KLX and DesignationDesc "Human Resource Manager". It also checks that ErrMsg is empty, because a malformed IN clause built from a one-element list would most likely show up there before it showed up as a wrong row count.

The header comment currently says "One test" and "The other", and with four tests that is no longer true. I rewrite it to describe the round-trip tests and the GetAddress tests as groups. It keeps the note about call order, which still applies to both round trips.

I leave some cases out on purpose: an address whose designation has no CODE row, duplicate CODE entries under other categories, and several addresses per employee through LoadAddressByEmpNo. Each would depend on join semantics that the present tests do not establish, and guessing them would mean asserting behaviour instead of pinning it. Each new test opens its own connection through StandInDatabase.Open. That probably gives a fresh database per test, as the two existing tests already assume when they insert their own rows. So E02 and the extra company rows do not collide with E01 or with each other.

@@ -1,9 +1,10 @@
 /*
- * Exercises AddressDAL against a database opened by StandInDatabase. One test inserts an
- * employee's address, looks up its generated id by employee number and address type, then reads
- * the row back by that id and by the employee. The other seeds company addresses and code
- * descriptions and checks that GetAddress joins them. The round trip depends on call order,
- * because LoadAddressByID needs the ID that GetIDByEmpNoAndAddressType returns.
+ * Exercises AddressDAL against a database opened by StandInDatabase. The round-trip tests insert
+ * employee addresses, look up each generated id by employee number and address type, then read
+ * the rows back by that id and by the employee. The GetAddress tests seed company addresses and
+ * code descriptions and check that GetAddress joins them and keeps only the requested companies.
+ * The round trips depend on call order, because LoadAddressByID needs the ID that
+ * GetIDByEmpNoAndAddressType returns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,9 @@
 
             DataTable ids = dal.GetIDByEmpNoAndAddressType("E01", "1", dbconn);
             Assert.Single(ids.Rows);
+            // Only type 1 was inserted for E01, so another type must find nothing rather than
+            // fall back to the employee's only address.
+            Assert.Empty(dal.GetIDByEmpNoAndAddressType("E01", "2", dbconn).Rows);
             // The generated id comes back in the ADDRESSID column. It is copied onto the same
             // Address object so that LoadAddressByID selects the row just inserted.
             address.ID = ids.Rows[0]["ADDRESSID"].ToString();
@@ -61,23 +65,80 @@
         }
 
         [Fact]
+        public void EachAddressTypeOfOneEmployeeKeepsItsOwnID()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, IS_EPF_OLD) VALUES ('E02', 'N')");
+            AddressDAL dal = new AddressDAL();
+            Address first = NewAddress("E02", "1", "8 Jalan Tun Razak");
+            Address second = NewAddress("E02", "2", "3 Lebuh Pantai");
+            dal.InsertNewAddress(first, dbconn);
+            dal.InsertNewAddress(second, dbconn);
+
+            DataTable firstIds = dal.GetIDByEmpNoAndAddressType("E02", "1", dbconn);
+            DataTable secondIds = dal.GetIDByEmpNoAndAddressType("E02", "2", dbconn);
+            Assert.Single(firstIds.Rows);
+            Assert.Single(secondIds.Rows);
+            first.ID = firstIds.Rows[0]["ADDRESSID"].ToString();
+            second.ID = secondIds.Rows[0]["ADDRESSID"].ToString();
+            Assert.NotEqual(first.ID, second.ID);
+
+            // Each id must lead back to the address of its own type, not to the employee's first.
+            Assert.Equal("8 Jalan Tun Razak", dal.LoadAddressByID(first, dbconn).Rows[0]["ADDRESS1"]);
+            Assert.Equal("3 Lebuh Pantai", dal.LoadAddressByID(second, dbconn).Rows[0]["ADDRESS1"]);
+        }
+
+        [Fact]
         public void GetAddressDescribesTheDesignationOfEachCompanyInTheList()
         {
             DbConnect dbconn = StandInDatabase.Open();
-            StandInDatabase.Execute(dbconn, "INSERT INTO Addresses (CompanyCode, AddressType, Address1, Designation) VALUES ('KLX', 'C', 'Jalan KL', 'HRM'), ('PGX', 'C', 'Jalan Penang', 'FIN')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO Addresses (CompanyCode, AddressType, Address1, Designation) VALUES ('KLX', 'C', 'Jalan KL', 'HRM'), ('PGX', 'C', 'Jalan Penang', 'FIN'), ('JBX', 'C', 'Jalan Johor', 'HRM')");
             StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, CATEGORY, [DESC]) VALUES ('HRM', 'OCU', 'Human Resource Manager'), ('FIN', 'OCU', 'Finance Manager')");
             // COMPANYCODE is passed as one comma-separated string. Rows for both KLX and PGX are
-            // expected, so GetAddress has to treat the string as a list of codes.
+            // expected, so GetAddress has to treat the string as a list of codes. JBX is seeded
+            // with a described designation but not requested, so it must be filtered out.
             Dictionary<string, object> param = new Dictionary<string, object> { { "COMPANYCODE", "KLX,PGX" } };
 
             DataTable dt = new AddressDAL().GetAddress(dbconn, param, "Address");
 
             Assert.Equal("", dbconn.ErrMsg);
             Assert.Equal(2, dt.Rows.Count);
+            Assert.Empty(dt.Select("COMPANYCODE = 'JBX'"));
             // DesignationDesc comes from the CODE row in category OCU whose CODE equals the
             // address's Designation; for example, HRM gives Human Resource Manager.
             Assert.Equal("Human Resource Manager", dt.Select("COMPANYCODE = 'KLX'")[0]["DesignationDesc"]);
             Assert.Equal("Finance Manager", dt.Select("COMPANYCODE = 'PGX'")[0]["DesignationDesc"]);
         }
+
+        [Fact]
+        public void GetAddressWithOneCompanyCodeReturnsOnlyThatCompany()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO Addresses (CompanyCode, AddressType, Address1, Designation) VALUES ('KLX', 'C', 'Jalan KL', 'HRM'), ('PGX', 'C', 'Jalan Penang', 'FIN')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, CATEGORY, [DESC]) VALUES ('HRM', 'OCU', 'Human Resource Manager'), ('FIN', 'OCU', 'Finance Manager')");
+            // A single code with no comma is still a list, one entry long.
+            Dictionary<string, object> param = new Dictionary<string, object> { { "COMPANYCODE", "KLX" } };
+
+            DataTable dt = new AddressDAL().GetAddress(dbconn, param, "Address");
+
+            Assert.Equal("", dbconn.ErrMsg);
+            Assert.Single(dt.Rows);
+            Assert.Equal("KLX", dt.Rows[0]["COMPANYCODE"]);
+            Assert.Equal("Human Resource Manager", dt.Rows[0]["DesignationDesc"]);
+        }
+
+        private static Address NewAddress(string empNo, string type, string address1)
+        {
+            Address address = new Address();
+            address.Emp_no = empNo;
+            address.Type = type;
+            address.Address1 = address1;
+            address.State = "Selangor";
+            address.Postal = "50450";
+            address.Level = "05";
+            address.Country.Name = "MALAYSIA";
+            address.IS_IRAS_ADDRESS = "N";
+            return address;
+        }
     }
 }
